When the filter stack empties, or its top is null, the mixer always goes back to the default snapshot over a fixed half second. A filter can fade in over its own blend duration, but it cannot fade out that way, so a slow two-second effect ends abruptly and a very short one lingers. Whoever sets up the system should be able to choose how long the return takes, and optionally have it follow the blend duration of the filter being left. A negative or NaN duration should be refused. Setups that ask for nothing must keep the half second.

The asymmetry sits in the method that brings the stack to the mixer. When there is a real filter on top, the snapshots are blended over peek.blendDuration, so the person who tunes a filter decides how gradually it arrives. When the stack is empty, or the top is null, the mixer goes to defaultFilter with a literal .5f. That literal appears in two branches, and nothing in the constructor or in the filter data can influence it.

The consequence is easy to see with values. Take a filter A whose blendDuration is 2, alone on the stack, and a batch that pops it. Today the fade in takes 2 seconds and the way back takes 0.5, because the empty-stack branch ignores everything except the literal. A filter with a blendDuration of 0.1 has the opposite trouble: it snaps in and then drags out over five times as long.

Two needs follow from this. One is plain tuning: a project may simply prefer a different fixed time. The other is symmetry: a filter should be able to leave at the pace at which it came. I want both as choices made when the system is constructed, because neither is a property of a single command, and the command data belongs to a component that other code probably fills in. Putting a duration on each command would spread the decision over every sender for little gain.

I considered making the return always follow the outgoing filter. It is tempting, since it needs no option at all, but it would change how every existing filter sounds when it ends. AudioSystems constructs this system with the contexts alone, and that construction should go on giving half a second. So the new constructor parameters are optional, with .5f as the default duration and the matching behaviour switched off. That call compiles as it stands and gets the same transitions.

The interesting question is which filter counts as the one being left. By the time the mixer is updated, the commands have already run and the stack may be empty, so the answer cannot be read there. Remembering the last popped filter is not right either: in a batch that pushes B and pops it again, B never reaches the mixer, so its duration should have no say. The filter that is audible is the one on top before the batch starts, since only the top after each batch is sent to the mixer.

I therefore read the duration once, right after the null check on the stack and before the loop over the entities. This gives the right answer for longer batches too. With A at 2 seconds underneath and B at 0.1 on top, a batch with two pops empties the stack. The present lines return over 0.5. With matching on, the new lines return over 0.1, because B was what the mixer was playing and A was never heard in between. With matching off the result is still 0.5.

Keeping just the number, and not a reference to the filter, also keeps the code simple. The update method needs one more float argument and nothing else, and both default branches use that same argument. That removes the duplicated literal, so the empty stack and the null top cannot drift apart. The branch that blends to a real filter keeps using that filter's own blendDuration and does not look at the new value.

There are cases where no outgoing filter exists even with matching on. The stack may be empty when the batch begins, or its top may already be null. In both, the configured duration applies. For example, starting from an empty stack with a push and a pop in one batch, the mixer is sent to the default snapshot over 0.5 seconds, as today, or over whatever the constructor was given. So the fixed duration doubles as the fallback, and the two options combine without special rules.

A null pushed on top of A deserves a thought, because the null top maps to the default snapshot as well. With matching on, A was on top before the batch, so the mixer leaves A over 2 seconds. That is consistent with popping A: in both cases A is what fades away. When the null is later popped, A is on top again and fades in over its own duration through the unchanged branch.

The fixed duration now comes from outside, so a nonsensical value becomes possible. I refuse it in the constructor, where the mistake is made, instead of letting it surface at some later transition. The comparison is written in negated form so that NaN fails it as well as a negative number. Zero stays allowed, since an immediate cut is a reasonable wish. I do not check the blendDuration of a filter, as it is already handed to the mixer unchecked when the filter comes in, and treating it differently on the way out would be odd.

The header comment states that the return takes half a second, which becomes only the default, so it has to say where the time comes from. The constructor parameters also merit a short comment, particularly that the duration still matters when matching is on. The rest of the header, about the commands and about only the top reaching the mixer, stays true.

Tests should first pin the default: constructed with the contexts alone, popping a 2-second filter returns over 0.5. Next come a custom duration on both the empty stack and the null top, then matching with a single pop, with two pops in one batch, and with a push and pop that start from an empty stack. Last, negative and NaN durations should throw, and zero should not. Observing the time passed to a snapshot probably needs a play-mode test or a thin stand-in, which I still have to check.

@@ -3,8 +3,10 @@
  * Collected FilterAudio commands are applied in order, and each command entity is flagged
  * destroyed. Push adds a filter, Pop drops the top if there is one, Set replaces the top or pushes
  * onto an empty stack and ignores null, and Reset empties the stack. After the batch, only the
- * stack's top reaches the mixer. An empty stack or a null top transitions to the default snapshot
- * over half a second.
+ * stack's top reaches the mixer. An empty stack or a null top transitions to the default snapshot.
+ * That return takes half a second unless the constructor is given another duration. On request it
+ * follows the blendDuration of the filter that was on top before the batch, so that a filter
+ * leaves the mixer as gradually as it came in.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,35 @@
 
 public class FilterAudioSystem : ReactiveSystem<AudioEntity>
 {
+    // Seconds the return to the default snapshot takes when the constructor is given nothing else.
+    private const float DefaultReturnDuration = .5f;
+
     private AudioContext audioContext;
+    private readonly float returnDuration;
+    private readonly bool matchFilterBlend;
     
-    public FilterAudioSystem(Contexts contexts) : base(contexts.audio)
+    // returnDuration is the time in seconds for the return to the default snapshot.
+    // With matchFilterBlend the return takes the blendDuration of the filter being left instead;
+    // returnDuration then only applies when there is no such filter.
+    public FilterAudioSystem(
+        Contexts contexts,
+        float returnDuration = DefaultReturnDuration,
+        bool matchFilterBlend = false
+    ) : base(contexts.audio)
     {
+        // The negated comparison refuses NaN as well as negative values.
+        if (!(returnDuration >= 0f))
+        {
+            throw new ArgumentOutOfRangeException(
+                "returnDuration",
+                returnDuration,
+                "The return duration must be zero or more seconds."
+            );
+        }
+
         audioContext = contexts.audio;
+        this.returnDuration = returnDuration;
+        this.matchFilterBlend = matchFilterBlend;
     }
 
     protected override void Execute(List<AudioEntity> entities)
@@ -25,6 +51,10 @@
         var stack = audioContext.audioFilterStack.value;
         // With no stack object, nothing in the batch is applied and the mixer is left as it is.
         if (stack == null) return;
+
+        // Read before the commands run: the top at this point is the filter the mixer is playing,
+        // and the batch may remove it.
+        var defaultDuration = GetReturnDuration(stack);
         
         foreach (var e in entities)
         {
@@ -66,7 +96,7 @@
        
         // The mixer is updated once per batch, so Push A followed by Pop in the same batch never
         // transitions to A.
-        ProcessAudioFilterStack(stack);
+        ProcessAudioFilterStack(stack, defaultDuration);
     }
 
     protected override bool Filter(AudioEntity entity)
@@ -79,20 +109,21 @@
         return context.CreateCollector(AudioMatcher.AllOf(AudioMatcher.FilterAudio));
     }
     
-    private void ProcessAudioFilterStack(AudioFilterStack stack)
+    // defaultDuration is only used when the mixer goes back to the default snapshot.
+    private void ProcessAudioFilterStack(AudioFilterStack stack, float defaultDuration)
     {
         var mixerComp = audioContext.audioMixer;
         
         if (stack.Count <= 0)
         {
-            mixerComp.defaultFilter.TransitionTo(.5f);
+            mixerComp.defaultFilter.TransitionTo(defaultDuration);
             return;
         }
 
         var peek = stack.Peek();
         if (peek == null)
         {
-            mixerComp.defaultFilter.TransitionTo(.5f);
+            mixerComp.defaultFilter.TransitionTo(defaultDuration);
             return;
         }
             
@@ -104,4 +135,17 @@
             peek.blendDuration
         );
     }
+
+    // Example: with matchFilterBlend and [A, B] before the batch, popping both returns to the
+    // default snapshot over B's blendDuration, as A was not audible.
+    private float GetReturnDuration(AudioFilterStack stack)
+    {
+        if (!matchFilterBlend || stack.Count <= 0) return returnDuration;
+
+        var top = stack.Peek();
+        // A null top means the mixer is already on the default snapshot, so no filter is left.
+        if (top == null) return returnDuration;
+
+        return top.blendDuration;
+    }
 }
